While a column is being dragged in the header row, the attribute view stays where it is. In a table wider than its view, a column therefore cannot be carried comfortably to a place that is scrolled out of sight. Holding a dragged column at the left or right edge should, after a short pause, scroll the attributes that way, faster the closer the cursor is to the edge, and stop at the end of the content. Scroll button steps stay as they are, except that content narrower than its view must never be pushed away from its left edge.

The drag handling in LateUpdate does one thing while IsDraggingColumn is true: it asks GetIndexTarget for an index, shifts it by one when it lies past the grabbed column, and reports it through ColumnDragged. Nothing there touches the scroll position. The only scrolling visible around this code is ScrollAttributes, which moves the content by a fixed 100 units in a given direction. Its own comment speaks of clicks, and someone holding a column with the mouse button down has no free click to give.

So moving a column a long way takes several rounds: drag it to the edge of the view, drop it, scroll, grab it again. The wider the table, the worse this gets, and wide tables are exactly where rearranging columns is useful. The need is for the view to follow the drag when the cursor rests near one of its edges.

I want the scroll itself to go through ScrollAttributes rather than writing to the content's anchoredPosition. The comment on that method says the move goes through the section's tween so that other rows observing AttributesPosition follow along. Setting the header's content directly would risk the header sliding while the rows below stay put. Reusing the method keeps one route for every horizontal move, and the only thing it lacks is a variable distance. An optional parameter defaulting to 100 lets the existing one-argument calls keep their step.

That choice decides the rhythm. I do not want to start a new tween every frame, because I do not know how TweenAttributesPosition treats a tween that is still running; it probably replaces it, but a restart at frame rate could make the motion crawl. Instead I repeat a step every quarter of a second, which resembles someone pressing a scroll button repeatedly. Each step starts from the live content position, just as a click does today, so if a tween has not finished the next target is simply a little nearer.

A step must not fire the moment the cursor enters the edge zone. A column that is grabbed close to the edge would otherwise make the table jump before the person has gone anywhere. I therefore remember the direction in which the cursor is pressing and wait 0.4 seconds before the first step. Changing direction, or leaving the zone, starts the wait afresh. The timer uses unscaled time, since a drag in the interface should not depend on the time scale.

The remembered direction has to be cleared when a new drag starts, or a second grab near the same edge could inherit an expired timer from the first. OnColumnGrabbed is the natural place, because it already stores the new cell and enables the component so that LateUpdate runs. Clearing it there covers every way the previous drag may have ended, including one where the cursor never left the zone.

For the edge test I convert the mouse position into the local space of the attribute view's rectangle and compare it with rect.xMin and rect.xMax. The resizing branch in LateUpdate already compares the raw mouse x with a stored table bound, so treating mouse coordinates and interface positions as one space is an assumption the class makes already. Working in local units has a benefit: the zone has the same unit as the scroll distance, and a scaled canvas does not make it too thin or too thick. The pivot does not matter either, since rect is expressed relative to it.

The zone is 40 units wide on each side, but never more than a quarter of the view. Without that cap, a view squeezed down to 60 units would have two overlapping zones and no neutral middle, so any drag would scroll. With the cap, each zone there is 15 units and half the view stays calm. A view of zero width has no zone at all, and I return early in that case, which also avoids dividing by zero. A cursor outside the view counts as fully inside the zone on that side, so overshooting the edge keeps scrolling.

Take a view 400 wide with content 600 wide, at position 0, and a dragged column held 10 units inside the right edge. Under the present lines LateUpdate reports an index each frame and the content stays at 0 for as long as the column is held. Under the new lines the cursor is 30 units into a 40 unit zone, a depth of 0.75, which gives a step of 130 between the slowest step of 40 and the fastest of 160. After the pause the target becomes -130, and if that tween has finished by the next step, the following target of -260 is clamped to -200. From there nothing more is requested.

Stopping at the end needs its own check. The buttons are hidden when there is nowhere to go, because UpdateScrollVisibility compares the position with 0 and with the lower limit. A drag has no button to hide, so CanScroll asks the same question of the live content position before a step is considered. Without it, a column held at the end would keep starting pointless tweens toward the position it already has.

The lower limit itself has a flaw that this feature would expose. Today it is minus the difference between content and container width, so it turns positive when the content is narrower. With content 300, container 400 and a position of -50 left over from a narrower view, the left button is shown, and pressing it computes 50 and clamps it between 100 and 0. Mathf.Clamp tests the lower bound first, so the content lands at 100, a gap on the left. Capping the limit at 0 makes the same press land at 0, where it belongs.

Since three places now need that limit, I give it one property and let UpdateScrollVisibility use it too. For a narrow table at position 0 the right button is hidden either way, as 0 is greater than neither 100 nor 0. For a table wider than its view the limit is the same number as before, so the button steps and the visibility do not move there. Outside this class, ListController positions the header through RectTr and calls SetTheme and SetFollowRow, none of which changes its signature or meaning.

The scroll goes before the index is worked out in LateUpdate. Because the index is requested again every frame, the reported target should keep pace with columns sliding under a still cursor, provided GetIndexTarget reads live positions, which it probably does. One thing still has to be checked in the running program: whether the dragged cell is drawn as a child of the moving content. If it is, and it only updates on mouse movement, it may drift slightly from a motionless cursor. A drop during a running tween lets that last step finish, which I accept.

A test should pin down the pause, the direction and the limits. A column held for less than 0.4 seconds near an edge must leave the position alone; held longer at the right edge, the position must fall and never go below -200 in the 400 and 600 case; held at the left edge from there, it must return to 0 and no further. A narrow table must stay at 0 at both edges, and a left press from -50 must give 0. Finally, a plain button press from -150 must still give -200, and a second grab near an edge must wait again.

@@ -5,7 +5,8 @@
  * item counts) and to the grid model's attribute-view state, so later changes refresh the row's
  * visibility, size, counters and scroll buttons. Column grabs from the attribute view enable the
  * component, and LateUpdate then tracks the mouse each frame to report drag targets or apply
- * resizing. Drops resolve to a final column index and are raised through OnColumnRearranged.
+ * resizing. A dragged column held near either edge of the attribute view also scrolls that view.
+ * Drops resolve to a final column index and are raised through OnColumnRearranged.
  */
 using System;
 using System.Linq;
@@ -251,19 +252,32 @@
 		}
 
 		/// <summary>
-		/// Moves the content by 100 units per click, clamped between minX and 0. For example, with
-		/// content 600 wide and container 400, minX is -200; pressing right at -150 gives -250,
-		/// which clamps to -200. The move goes through the section's tween, so other rows observing
-		/// AttributesPosition follow along.
-		/// </summary>
-		private void ScrollAttributes(int direction)
-		{
-			var contentWidth = _attributesView.Content.rect.width; // width of the scrolling content
-			var containerWidth = _attributesView.RectTr.rect.width; // width of the visible container
-			const int scrollSpeed = 100;
-			var minX = -(contentWidth - containerWidth);
-			var newX = Mathf.Clamp(_attributesView.Content.anchoredPosition.x + direction * scrollSpeed, minX, 0);
+		/// Content position at which its right edge meets the container's right edge. Content that
+		/// is narrower than the container cannot scroll, so the limit is never above 0.
+		/// </summary>
+		private float MinScrollX =>
+			Mathf.Min(0f, _attributesView.RectTr.rect.width - _attributesView.Content.rect.width);
+
+		/// <summary>
+		/// Moves the content by the given distance, 100 units per button click, clamped between
+		/// MinScrollX and 0. For example, with content 600 wide and container 400, the limit is
+		/// -200; pressing right at -150 gives -250, which clamps to -200. The move goes through the
+		/// section's tween, so other rows observing AttributesPosition follow along.
+		/// </summary>
+		private void ScrollAttributes(int direction, float distance = ScrollStep)
+		{
+			var newX = Mathf.Clamp(_attributesView.Content.anchoredPosition.x + direction * distance, MinScrollX, 0);
 			Section.TweenAttributesPosition(newX);
+		}
+
+		/// <summary>
+		/// Whether any content is still hidden on the side that the direction would reveal: +1 for
+		/// the left side, -1 for the right side.
+		/// </summary>
+		private bool CanScroll(int direction)
+		{
+			var currentX = _attributesView.Content.anchoredPosition.x;
+			return direction > 0 ? currentX < 0 : currentX > MinScrollX;
 		}
 
 		/// <summary>
@@ -283,7 +297,7 @@
 				return;
 
 			var currentX = (float) _gridModel.DataTypeSettings[_dataType].AttributesPosition;
-			var minX = -(_attributesView.Content.rect.width - _attributesView.RectTr.rect.width);
+			var minX = MinScrollX;
 			// The left button shows while content is shifted left of 0. The right button shows
 			// until the content's right edge reaches the container's.
 			_scrollLeftButton.gameObject.SetActive(currentX < 0); //take amount of hidden elements
@@ -382,6 +396,8 @@
 		private void OnColumnGrabbed(ListAttributeCell column)
 		{
 			_grabbedCell = column;
+			// Every drag waits the full delay again before the view starts to scroll.
+			_autoScrollDirection = 0;
 			enabled = true;
 		}
 
@@ -438,11 +454,66 @@
 			throw new ArgumentOutOfRangeException("Cannot get new index");
 		}
 
+		/// <summary>
+		/// Scrolls step by step while a dragged column is held near an edge of the attribute view.
+		/// The first step waits for AutoScrollDelay, so grabbing a column close to an edge does not
+		/// move the view at once.
+		/// </summary>
+		private void AutoScrollAttributes()
+		{
+			var direction = GetAutoScrollDirection(out var depth);
+			if (direction == 0 || !CanScroll(direction))
+			{
+				_autoScrollDirection = 0;
+				return;
+			}
+
+			var now = UnityEngine.Time.unscaledTime;
+			if (direction != _autoScrollDirection)
+			{
+				_autoScrollDirection = direction;
+				_nextAutoScrollTime = now + AutoScrollDelay;
+				return;
+			}
+
+			if (now < _nextAutoScrollTime)
+				return;
+
+			ScrollAttributes(direction, Mathf.Lerp(AutoScrollMinStep, AutoScrollMaxStep, depth));
+			_nextAutoScrollTime = now + AutoScrollInterval;
+		}
+
+		/// <summary>
+		/// Returns +1 near the left edge, -1 near the right edge and 0 in between, matching the
+		/// directions of the scroll buttons. Depth runs from 0 at the inner border of the edge zone
+		/// to 1 at the edge itself and beyond it.
+		/// </summary>
+		private int GetAutoScrollDirection(out float depth)
+		{
+			depth = 0f;
+			var viewRect = _attributesView.RectTr.rect;
+			// Capped at a quarter of the view, so narrow views keep a middle that does not scroll.
+			var zone = Mathf.Min(AutoScrollZone, viewRect.width * .25f);
+			if (zone <= 0f)
+				return 0;
+
+			var localX = _attributesView.RectTr.InverseTransformPoint(UnityEngine.Input.mousePosition).x;
+			var intoLeft = viewRect.xMin + zone - localX;
+			var intoRight = localX - (viewRect.xMax - zone);
+			var into = Mathf.Max(intoLeft, intoRight);
+			if (into <= 0f)
+				return 0;
+
+			depth = Mathf.Clamp01(into / zone);
+			return intoLeft > intoRight ? 1 : -1;
+		}
+
 		[UsedImplicitly]
 		private void LateUpdate()
 		{
 			if (IsDraggingColumn)
 			{
+				AutoScrollAttributes();
 				var index = GetIndexTarget();
 				// Targets past the grabbed column are shifted by one: grabbed at 1 and target 3
 				// reports 4, while target 0 reports 0.
@@ -482,6 +553,20 @@
 		/// Kept after a drop with no move; IsDraggingColumn also checks the cell's IsDragged flag.
 		/// </summary>
 		private ListAttributeCell _grabbedCell;
+
+		private const float ScrollStep = 100f; //distance per scroll button click
+		private const float AutoScrollZone = 40f; //width of the edge zones that scroll during a drag
+		private const float AutoScrollMinStep = 40f; //distance per step at the inner border of a zone
+		private const float AutoScrollMaxStep = 160f; //distance per step at the edge of the view
+		private const float AutoScrollDelay = .4f; //seconds before the first step
+		private const float AutoScrollInterval = .25f; //seconds between further steps
+		/// <summary>
+		/// Direction the dragged column is currently pressing toward, or 0 when it is not near an
+		/// edge that can still scroll.
+		/// </summary>
+		private int _autoScrollDirection;
+		private float _nextAutoScrollTime;
+
 		public Action OnDestroying;
 
 		/// <summary>
